The missing-DLC overlay loses track of downloads. If a DLC finishes installing without the popup ever catching progress from Steam, the popup stays open and keeps offering the store page for content the player already has. The progress dialog has the opposite fault: one frame without reported progress closes the whole overlay, even though nothing was installed. The overlay should close by itself once the DLC is installed, tolerate short gaps in reported progress, and return to the popup when a download really stops, without requesting that download again on its own.

The overlay follows a download through two states, and each decides on its own what Steam's answer means. StateMissingDLC asks SteamApps.GetDlcDownloadProgress every tick and moves to Installing when it returns true. StateInstalling asks the same question and hides the overlay either when IsInstalled is true while progress is still reported, or as soon as progress is no longer reported. Neither state handles all the answers that can come back, and the two gaps produce opposite faults.

The first gap is in the popup. Its tick has a single way out, a positive progress report. If the DLC is small, or Steam completes it between two ticks, that report may never be observed. From then on GetDlcDownloadProgress keeps returning false, because nothing is downloading any more, and the popup remains until the player cancels it. Its Accept prompt still carries the open-shop text, which is plainly wrong for content that is already installed.

The second gap is in the progress dialog. The else branch treats a missing progress report as the end of the matter and calls Hide at once. That is right when the DLC has just finished, but it looks the same when Steam has a momentary gap, or when the player has stopped the download. In those last two cases the overlay disappears with no sign that the DLC is still missing, and the player finds out only by running into the requirement again.

Both faults come from reading one boolean as if it carried the whole answer. There are really three situations: the DLC is installed, it is downloading, or neither is true. I want one method, PollDownloadStatus, that turns the Steam calls into those three values, and both states to switch on the result. Keeping the two inline queries and adding a condition to each would also work, but the order of the checks matters, and two copies of it would be free to drift apart.

Inside that method I check IsInstalled before progress. Today the dialog looks at it only when progress is still reported, which is the less likely moment for an installation to be complete. Checked first, a finished DLC is recognised whether or not Steam still reports bytes for it. The method returns Inactive when SteamHelper.Initialized is false, which keeps the popup's present behaviour without Steam: it just stays open. The dialog is entered from the popup only after a progress report, so that guard costs it nothing.

For the dialog I add a timer, _downloadLostTimer, that accumulates deltaTime while the status is Inactive and goes back to zero on every Downloading tick. Only when it reaches DOWNLOAD_LOST_DELAY, which I set to 3 seconds, does the dialog give up. Counting frames would make the tolerance depend on frame rate, and deltaTime is already used this way for the overlay fade. Three seconds is a judgement: long enough to cover a brief gap, short enough that a stopped download does not leave a dead dialog on screen.

When the dialog gives up, I go back to MissingDLC instead of hiding. The popup already says that the DLC is missing, already has Accept and Cancel active, and already watches for progress, so a download resumed in Steam brings the dialog back without extra work. I considered showing _installDLCDlg, the DLCNotInstalled dialog that this state explicitly hides. Its wording and the buttons it expects live in the menu asset, though, and I would be guessing at both. Reusing the popup needs no new text and no new state in the machine.

That return path has one trap. The popup's constructor step calls InstallDLC, so coming back from the dialog would immediately ask Steam for the same download again. If the player stopped it on purpose, the overlay would be fighting them, possibly in a loop. I therefore move the request into ShowMissingRequirement, right after the state change. That is the explicit entry point, and NetworkManager calls it when a lobby needs a DLC the player lacks, so one request per call matches what the caller means. It also keeps the request after the popup is asked for, much as today, where it is the last thing the constructor step does.

Take a concrete run with deltaTime at 0.5, where the popup is open and the DLC completes between two ticks without progress being seen. Under the present lines GetDlcDownloadProgress returns false on the next tick and on every one after it, so the state stays MissingDLC until Cancel. Under the new lines the next tick gets Installed, Hide moves the machine to Idle, and the destructor step of the popup calls RefreshDLCState, so the registered DLCs are re-read at that moment.

Now take the dialog with the same step, where one tick reports no progress and the following one reports it again. Today the first of those ticks hides the overlay and the second never matters. With the timer, the first tick brings it to 0.5 and the second sets it back to 0, and the dialog stays up. If the reports never return and the DLC is not installed, the timer reads 0.5, 1.0 and so on, and on the sixth tick it reaches 3.0 and the popup comes back.

The visible consequence is that stopping a download in Steam no longer closes the overlay by itself. After the delay the player sees the popup and has to cancel it, or go to the store page. I think that is the honest result, since the requirement is still unmet, but it is a change in behaviour. Cancelling from the progress dialog is a separate path that I leave alone.

There is one edge at opening time. If a DLC was installed while its cached state was stale, ShowMissingRequirement opens the popup and the first tick closes it again. The player may see a brief flash, but leaving the state refreshes the cached values, so the next attempt should pass. I prefer that to checking before opening, which would make the call silently do nothing. IsInstalled is presumably a plain query to Steam, and the dialog already makes it on ticks with progress, so polling it from the popup should be cheap. That is worth confirming in DLCInfo.

The timer must start from zero on each entry to the dialog, so I reset it in the constructor step. Otherwise a second visit after a lost download would begin at 3 seconds and bounce straight back on its first quiet tick. The summary comment at the top also has to change, because ShowMissingRequirement now makes the install request itself and the machine gains a path from the dialog back to the popup.

A test would need a stand-in for the Steam answers, and the public virtual state methods make a subclass a possible route. It should pin down that the popup closes when the DLC is installed with no progress ever seen, that a gap shorter than the delay keeps the dialog, that a longer one returns to the popup, and that InstallDLC runs once per ShowMissingRequirement call however often the popup reappears. A second interruption after a resumed download should get the full three seconds again.

@@ -3,7 +3,8 @@
  * using a three-state machine: Idle (hidden and not rendered), MissingDLC (popup offering the
  * store page) and Installing (progress dialog). Callers register DLCs with Add and test access
  * with IsUnlocked or GetFirstMissingDLCFromFlag, where bit n of the flag stands for DLC id n.
- * ShowMissingRequirement opens the popup, and Tick advances the machine. Leaving either active
+ * ShowMissingRequirement opens the popup and requests the install, and Tick advances the machine. A
+ * download that stops before the DLC is installed leads back to the popup. Leaving either active
  * state calls RefreshDLCState, so IsUnlocked reflects any purchase or install made while the popup
  * was up.
  */
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// What Steam says about the DLC the popup is about, see PollDownloadStatus.
+        /// </summary>
+        protected enum DownloadStatus
+        {
+            Inactive,
+            Downloading,
+            Installed
+        }
+
+        /// <summary>
+        /// Seconds without reported progress after which Installing treats the download as stopped.
+        /// </summary>
+        protected static readonly float DOWNLOAD_LOST_DELAY = 3.0f;
+        /// <summary>
+        /// Seconds since Steam last reported progress while in Installing.
+        /// </summary>
+        protected float _downloadLostTimer = 0.0f;
+
+        /// <summary>
         /// List position doubles as DLC id: IsUnlocked and the state methods index this list
         /// directly, so the Nth call to Add defines id N-1.
         /// </summary>
@@ -210,6 +230,9 @@
             _justShowedMissingPopup = true;
 
             _fsm.ChangeState((int)States.MissingDLC);
+
+            // Requested once per call. The popup's Tick then watches for the download to begin.
+            DLCs[_missingDLCId].InstallDLC();
         }
         public bool IsUnlocked(int id)
         {
@@ -282,9 +305,8 @@
                     _coloredBoxControl.OverrideColor = Color.Transparent;
                     _fadeTimer = 0.0f;
 
-                    // Starts the install request as soon as the popup opens. Tick then watches for
-                    // the download to begin.
-                    DLCs[_missingDLCId].InstallDLC();
+                    // The install is not requested here: this state is also entered when a download
+                    // stops, and the player may have stopped it on purpose.
 
                     break;
 
@@ -298,17 +320,18 @@
                     _coloredBoxControl.OverrideColor = SyrirenMath.Lerp(Color.Transparent, _coloredBoxControl.Color, fade);
                     _menu.Tick(deltaTime);
 
-                    UInt64 BytesDownloaded = 0;
-                    UInt64 BytesTotal = 0;
-
-                    if (SteamHelper.Initialized)
+                    switch (PollDownloadStatus())
                     {
-                        // Once Steam reports download progress for this DLC's app, the popup is
-                        // swapped for the installing dialog.
-                        if (SteamApps.GetDlcDownloadProgress(DLCs[_missingDLCId].AppID, out BytesDownloaded, out BytesTotal))
-                        {
+                        case DownloadStatus.Installed:
+                            // The install finished without any progress being seen here.
+                            Hide();
+                            break;
+
+                        case DownloadStatus.Downloading:
+                            // Once Steam reports download progress for this DLC's app, the popup
+                            // is swapped for the installing dialog.
                             _fsm.ChangeState((int)States.Installing);
-                        }
+                            break;
                     }
                     break;
 
@@ -336,23 +359,30 @@
                     // "not installed" one is hidden.
                     _installingDLCDlg.Visible = true;
 
+                    _downloadLostTimer = 0.0f;
+
                     break;
 
                 case FSM.StateStep.Tick:
 
-                    UInt64 BytesDownloaded = 0;
-                    UInt64 BytesTotal = 0;
-
-                    // The overlay closes either when the DLC reports installed or when Steam no
-                    // longer reports progress for it.
-                    if (SteamApps.GetDlcDownloadProgress(DLCs[_missingDLCId].AppID, out BytesDownloaded, out BytesTotal))
+                    switch (PollDownloadStatus())
                     {
-                        if (DLCs[_missingDLCId].IsInstalled())
+                        case DownloadStatus.Installed:
                             Hide();
-                    }
-                    else
-                    {
-                        Hide();
+                            break;
+
+                        case DownloadStatus.Downloading:
+                            _downloadLostTimer = 0.0f;
+                            break;
+
+                        case DownloadStatus.Inactive:
+                            // Short gaps are tolerated. After a longer one the download counts as
+                            // stopped, and the popup returns because the DLC is still missing.
+                            _downloadLostTimer += deltaTime;
+
+                            if (_downloadLostTimer >= DOWNLOAD_LOST_DELAY)
+                                _fsm.ChangeState((int)States.MissingDLC);
+                            break;
                     }
 
                     break;
@@ -365,6 +395,28 @@
 
                     break;
             }
+        }
+        /// <summary>
+        /// Asks Steam about the DLC the popup is about. Installed is checked first, so a finished
+        /// DLC is recognised whether or not progress is still reported for it.
+        /// </summary>
+        protected DownloadStatus PollDownloadStatus()
+        {
+            if (!SteamHelper.Initialized)
+                return DownloadStatus.Inactive;
+
+            DLCInfo info = DLCs[_missingDLCId];
+
+            if (info.IsInstalled())
+                return DownloadStatus.Installed;
+
+            UInt64 bytesDownloaded = 0;
+            UInt64 bytesTotal = 0;
+
+            if (SteamApps.GetDlcDownloadProgress(info.AppID, out bytesDownloaded, out bytesTotal))
+                return DownloadStatus.Downloading;
+
+            return DownloadStatus.Inactive;
         }
         protected void PlatformInit()
         {
